The code domain power view refreshes its graph and its metrics panel every time results are drawn. While a measurement keeps running, a user cannot keep one set of results on screen long enough to read it. Let the code that owns the view hold it, so that draw requests no longer refresh its windows until the hold ends. If any results were skipped meanwhile, ending the hold should refresh the windows once; otherwise it should do nothing. Releasing the view's resources should also end the hold, without a redraw. The hold is off by default, and views that never use it must behave as today.

DrawResults is the single point where this view tells its windows to refresh. Today its only condition is whether TraceUpdateEvent has subscribers; if it has, the event goes out on every call. Both the graph control and the metrics panel subscribe to it, and the container that owns the view calls DrawResults. So each call replaces what is on screen, and nothing in the view lets a caller say that the present picture should stay for a while.

The container could simply stop calling DrawResults, but then it would need to remember whether a call was skipped and make up for it later. That bookkeeping belongs beside the event. Holding inside each window would be worse: two controls would need the same switch, and they could drift apart so that the graph and the numbers describe different acquisitions. One gate in DrawResults covers every subscriber at once and leaves the event's signature and its subscribers alone.

I want a boolean property, HoldTraceUpdates, backed by a field that starts false, plus a second field, m_drawPending, that records whether a draw was asked for during the hold. While the hold is on, DrawResults sets the pending flag and returns before it reaches the event. When the property goes from true to false and the flag is set, the setter calls DrawResults, which now passes the gate, clears the flag and follows the same path as any other draw. One flag is enough and a counter would add nothing: the event carries EventArgs.Empty, so the subscribers probably read the current results themselves, and replaying each skipped draw would only repeat the same refresh.

Take three DrawResults calls in a row with both windows subscribed. Under the present lines the event is raised three times. With the hold on, the same three calls raise it zero times and leave m_drawPending true; setting the property to false then raises it once. If the hold goes on and off with no DrawResults call between, the flag stays false and nothing is raised, so a user who toggles it idly causes no needless redraw. With the hold never used, three calls still raise the event three times.

Assigning the value the property already has must be harmless. Setting true twice must not lose a pending draw, and setting false on a view that is not held must not trigger a refresh. The setter therefore returns early when the value is unchanged. That also means a caller can bind the property to a toggle and write it freely.

ReleaseResources needs attention too. It forwards to the graph control, whose traces probably go away at that point, so the picture being held no longer exists. If the hold survived, the next draw after the resources are prepared again would be swallowed and the graph could sit empty until somebody remembered to end the hold. If only the pending flag survived, ending the hold later could refresh a graph without traces. So I clear both fields there, before forwarding. I write the fields directly and not through the property, because the setter would raise the pending draw just as the traces are being let go.

One limit is worth stating. The container also calls OnPagingUpdate on the metrics panel directly, which does not go through DrawResults. A page change during a hold therefore still reaches the panel, and it probably shows whatever results are current then. I leave that as it is, since paging is an explicit user action, and the property's comment says that only DrawResults is held. The flags carry no locking; I assume DrawResults arrives on the UI thread as control code normally does, which still has to be checked in the container.

A test can count raises of TraceUpdateEvent on a view built with the default constructor. It should pin down one raise per call without a hold, none during a hold, exactly one when a hold with skipped draws ends, and none when nothing was skipped. It should also check that after ReleaseResources during a hold the property reads false, no raise has happened, and the next DrawResults raises the event again.

@@ -3,8 +3,9 @@
  * TdEvmResultMetrics5 metrics panel. The graph is ordered first and selected as the current
  * window. The parameterized constructor runs the default one, then hands the measurement and
  * display to both windows so they can bind to their data. DrawResults raises TraceUpdateEvent,
- * which the metrics panel subscribes to in order to refresh. PrepareResources and ReleaseResources
- * forward only to the graph control.
+ * which the metrics panel subscribes to in order to refresh; HoldTraceUpdates defers that event.
+ * PrepareResources and ReleaseResources forward only to the graph control, and ReleaseResources
+ * also ends a hold.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 
 		CDPGraphResultControl m_cdpGraphResultControl;
 		TdEvmResultMetrics5 m_tdEvmResultMetrics5;
+
+		/// <summary>
+		/// m_drawPending is set when DrawResults is called during a hold, so that one draw is owed
+		/// when the hold ends.
+		/// </summary>
+		bool m_holdTraceUpdates = false;
+		bool m_drawPending = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -151,10 +159,42 @@
 		public event EventHandler TraceUpdateEvent;
 
 		/// <summary>
-		/// Notifies the Event Handler which results to update
+		/// While true, DrawResults does not raise TraceUpdateEvent, so the result windows are not
+		/// refreshed by it. Setting it back to false draws once if any draw was skipped.
+		/// </summary>
+		public bool HoldTraceUpdates
+		{
+			get
+			{
+				return m_holdTraceUpdates;
+			}
+			set
+			{
+				if ( m_holdTraceUpdates == value )
+				{
+					return;
+				}
+
+				m_holdTraceUpdates = value;
+				if ( !m_holdTraceUpdates && m_drawPending )
+				{
+					DrawResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notifies the Event Handler which results to update, or notes the request for later
+		/// while HoldTraceUpdates is set
 		/// </summary>
 		public void DrawResults()
 		{
+			m_drawPending = m_holdTraceUpdates;
+			if ( m_holdTraceUpdates )
+			{
+				return;
+			}
+
 			// With no subscribers the event field is null, so raising it would fail; the check
 			// makes DrawResults do nothing in that case.
 			if ( TraceUpdateEvent != null )
@@ -211,8 +251,14 @@
 			m_cdpGraphResultControl.PrepareResources();
 		}
 
+		/// <summary>
+		/// A hold ends here without a redraw, so the first draw after the next PrepareResources is
+		/// not skipped.
+		/// </summary>
 		public void ReleaseResources()
 		{
+			m_holdTraceUpdates = false;
+			m_drawPending = false;
 			m_cdpGraphResultControl.ReleaseResources();
 		}
 
